Dragging an edge handle of a text object does nothing useful. While the mouse moves, the outline stretches along the dragged edge, but on release the fonts are not rescaled and the top-left point stays put; only the four corners work. Dragging the left, right, top or bottom edge should resize the text, with the opposite edge as anchor and a pull past that edge handled as it is for corners. Since text scales in both directions, the outline for an edge drag should show that proportional box. Corner drags must give the same results as today.

The handle codes are described at the top of DrawSizing: 1 to 4 are corners and 5 to 8 are single edges. The outline code knows all eight. EndSize, which turns the finished drag into a new size, only has branches for 1, 2, 3 and 4. For 5 to 8 it falls straight through to the font calculation with size still equal to the current bound, and _ptTopLeft is never touched.

The font calculation makes that a silent no-op. It divides size.Width by the width of the extent bound, so an untouched size gives a ratio of 1 and every font keeps its size, apart from the rounding to one decimal. The user watches an outline promise a bigger box and then gets the old text back. That mismatch between preview and result is what I want to remove.

A concrete case: the bound is 100 wide and 40 high, the font is 10, and the right edge (code 6) is dragged by cx = 50. Under the present lines size stays 100 by 40, font_zoom is 1 and the font is still 10. Under the new lines the width becomes 150, the ratio is 1.5 and the font becomes 15, which is what a corner drag with the same cx gives.

The top edge needs more than a new branch. Take code 5 with cy = -20 on the same bound. The width does not change, so a ratio taken from the width would still be 1 even if the height were updated correctly. For codes 5 and 7 the ratio therefore has to come from the height: 60 over 40 is again 1.5, the font goes to 15, and _ptTopLeft.Y moves up by 20 so the bottom edge acts as the anchor.

The simplest way to write this would be four more branches after the corner ones. I decide against it, because the corner branches already repeat themselves: the left arithmetic stands in codes 1 and 4, the right arithmetic in 2 and 3, the top in 1 and 2, the bottom in 3 and 4. Adding the edges that way would leave three copies of each piece, each with its own flip case to keep right.

Horizontal and vertical movement are independent, so I split EndSize along that line instead. One if/else pair deals with cx: codes 1, 4 and 8 move the left side, codes 2, 3 and 6 move the right side. A second pair deals with cy: codes 1, 2 and 5 move the top, codes 3, 4 and 7 move the bottom. Each arithmetic block then exists once, and a corner is simply a code that appears in both pairs.

I have to be sure the corners come out identical. The cx block reads and writes only _ptTopLeft.X and size.Width, and the cy block only _ptTopLeft.Y and size.Height, so running them from separate conditions cannot change a result. For code 1 with cx = 30 and cy = 10 on the 100 by 40 bound, both forms move the point by 30 and 10, leave 70 by 30, and scale the fonts by 0.7. Corners also keep the width ratio, so cy still does not influence their font size.

Flipping carries over for free. If the left edge is dragged by 130 on a width of 100, the existing block moves X by 100 and sets the width to 30. Code 8 now goes through that same block, so the ratio is 0.3. The top and bottom edges get the matching behaviour from the height blocks. If an edge lands exactly on the opposite one, the new extent is 0, the ratio is 0, and the Math.Max with 5 keeps the font at its minimum.

That leaves the outline. For an edge it moves only the dragged side, so the top-edge example is drawn 100 wide and 60 high, whereas the text comes out roughly 150 by 60 because the fonts scale in both directions. Making the edges work while the preview shows a box the text will not fill would only swap one misleading outline for another. So after the corners are placed I let the other dimension follow in proportion, measured from the fixed left or top side.

I derive that from the outline points themselves: the distance between rect[0].Y and rect[3].Y is the new height, and between rect[0].X and rect[1].X the new width. Taking the absolute value covers the flipped case with no separate condition. The step sits before the multiplication by _fZoom, so it works in the same units as the bound and the view zoom applies to the finished box as before. Codes 1 to 4 do not enter it.

The outline and the final size can still differ a little. Fonts are rounded to a tenth and never go below 5, so a very small outline can end in larger text, and glyph widths probably do not scale perfectly with font size. Corners have the same floor and rounding, so I accept this instead of simulating the font calculation in the preview.

Division by zero deserves a thought. In the outline I apply the proportional step only when the divisor is above zero, otherwise the box is drawn as it is now. In EndSize a zero height falls back to the width ratio, which is the present behaviour for codes 5 and 7. A zero width already divides by zero there for every handle, and I leave that case alone because it belongs to no particular handle and would change what corners do.

What I cannot settle from this code is whether the mouse handling passes codes 5 to 8 on to EndSize for every text direction. The outline branches suggest the codes are in use, so it probably does, but it still has to be checked by hand, including with vertical text. The signature stays the same, so no caller has to change.

A test should pin the edges with the 100 by 40 bound: code 6 with cx = 50 gives a ratio of 1.5 and an unmoved point, code 8 with cx = -50 gives 1.5 and X moved by -50, code 5 with cy = -20 gives 1.5 and Y moved by -20, and code 7 with cy = 20 gives 1.5 and an unmoved point. One flipped drag per edge belongs beside these. For the corners, the same inputs before and after must produce equal positions and font sizes, because that code is being rearranged and not meant to behave differently.

@@ -22,9 +22,10 @@
 		// 画虚线框
 		public override void DrawSizing( Graphics g, Point ptTopLeft, int cx, int cy, int nHitTest )
 		{
-            // Builds the four corners of the extent bound shifted by ptTopLeft, then moves only
-            // the corners on the dragged handle by cx and cy. nHitTest 1–4 are corners, 5–8 are
-            // single edges, and any other value draws the unchanged bound. For example, nHitTest 3
+            // Builds the four corners of the extent bound shifted by ptTopLeft, then moves the
+            // corners on the dragged handle by cx and cy. nHitTest 1–4 are corners, 5–8 are
+            // single edges whose other dimension follows in proportion, and any other value
+            // draws the unchanged bound. For example, nHitTest 3
             // with cx=10 and cy=5 moves the right edge 10 right and the bottom edge 5 down, and
             // leaves the top and left edges in place.
             RectangleF rt = (RectangleF)GetExtentBound();
@@ -87,6 +88,22 @@
 			{
 				rect[0].X = rt.Left + cx;				
 				rect[3].X = rt.Left + cx;				
+			}
+			//
+			// An edge handle rescales the fonts in both directions, so the dimension that is not
+			// dragged follows in proportion, measured from the left or top side. Example: a bound
+			// 100 wide and 40 high with its top edge pulled up 20 is drawn 150 wide and 60 high.
+			if( (nHitTest == 5 || nHitTest == 7) && rt.Height > 0 )	// 上、下
+			{
+				float fWidth = rt.Width*Math.Abs(rect[3].Y - rect[0].Y)/rt.Height;
+				rect[1].X = rt.Left + fWidth;
+				rect[2].X = rt.Left + fWidth;
+			}
+			else if( (nHitTest == 6 || nHitTest == 8) && rt.Width > 0 )	// 右、左
+			{
+				float fHeight = rt.Height*Math.Abs(rect[1].X - rect[0].X)/rt.Width;
+				rect[2].Y = rt.Top + fHeight;
+				rect[3].Y = rt.Top + fHeight;
 			}
 			//
 			for(int i=0;i<rect.Length;i++)
@@ -139,7 +156,9 @@
             // edge is pulled past the opposite one, the rectangle flips: width or height stays
             // non-negative, and _ptTopLeft moves to the new near edge.
             Size size = GetExtentBound().Size;
-			if( nHitTest == 1 )	// 左上角
+			// Horizontal and vertical movement are independent: a corner takes part in both of
+			// the tests below, a single edge (5–8) in only one of them.
+			if( nHitTest == 1 || nHitTest == 4 || nHitTest == 8 )	// 左边（左上角、左下角、左）
 			{
 				// Left-edge example with width 100: cx=30 moves X by 30 and leaves width 70;
 				// cx=130 crosses the right edge, so X moves by 100 and width becomes 30.
@@ -153,6 +172,22 @@
 					_ptTopLeft.X += size.Width;
 					size.Width = cx - size.Width;
 				}
+			}
+			else if( nHitTest == 2 || nHitTest == 3 || nHitTest == 6 )	// 右边（右上角、右下角、右）
+			{
+				// Right-edge example with width 100: cx=-30 gives width 70; cx=-130 passes the
+				// left edge, so X moves by -30 and width becomes |-30| = 30.
+				if(cx >= -size.Width)
+					size.Width += cx ;
+				else
+				{
+					_ptTopLeft.X += cx + size.Width;
+					size.Width = Math.Abs(cx + size.Width);
+				}
+			}
+			// The top and bottom sides follow the same rules with cy and the height.
+			if( nHitTest == 1 || nHitTest == 2 || nHitTest == 5 )	// 上边（左上角、右上角、上）
+			{
 				if(cy <= size.Height)
 				{
 					_ptTopLeft.Y += cy;
@@ -164,39 +199,8 @@
 					size.Height = cy - size.Height;
 				}
 			}
-			else if( nHitTest == 2 )	// 右上角
-			{
-				// Right-edge example with width 100: cx=-30 gives width 70; cx=-130 passes the
-				// left edge, so X moves by -30 and width becomes |-30| = 30.
-				if(cx >= -size.Width)
-					size.Width += cx ;
-				else
-				{
-					_ptTopLeft.X += cx + size.Width;
-					size.Width = Math.Abs(cx + size.Width);
-				}
-				//
-				if(cy <= size.Height)
-				{
-					_ptTopLeft.Y += cy;
-					size.Height -= cy;
-				}
-				else
-				{
-					_ptTopLeft.Y += size.Height;
-					size.Height = cy - size.Height;
-				}
-			}
-			else if( nHitTest == 3 )	// 右下角
-			{
-				if(cx >= -size.Width)
-					size.Width += cx ;
-				else
-				{
-					_ptTopLeft.X += cx + size.Width;
-					size.Width = Math.Abs(cx + size.Width);
-				}
-				//
+			else if( nHitTest == 3 || nHitTest == 4 || nHitTest == 7 )	// 下边（右下角、左下角、下）
+			{
 				if(cy >= -size.Height)
 					size.Height += cy ;
 				else
@@ -205,30 +209,14 @@
 					size.Height = Math.Abs(cy + size.Height);
 				}
 			}
-			else if( nHitTest == 4 )	// 左下角
-			{
-				if(cx <= size.Width)
-				{
-					_ptTopLeft.X += cx;
-					size.Width -= cx;
-				}
-				else
-				{
-					_ptTopLeft.X += size.Width;
-					size.Width = cx - size.Width;
-				}
-				//
-				if(cy >= -size.Height)
-					size.Height += cy ;
-				else
-				{
-					_ptTopLeft.Y += cy + size.Height;
-					size.Height = Math.Abs(cy + size.Height);
-				}
-			}
-			//
-			float font_zoom = GetExtentBound().Width;
-			font_zoom = size.Width/font_zoom;
+			// One ratio scales every font. The top and bottom edges leave the width unchanged, so
+			// their ratio comes from the height; all other handles use the width.
+			Rectangle bound = GetExtentBound();
+			float font_zoom;
+			if( (nHitTest == 5 || nHitTest == 7) && bound.Height > 0 )
+				font_zoom = size.Height/(float)bound.Height;
+			else
+				font_zoom = size.Width/(float)bound.Width;
 			for(int i=0;i<_fontSet.Count;i++)
 			{
                 _fontSet[i].FontSize = Math.Max(5, (float)Math.Round(_fontSet[i].FontSize * font_zoom, 1));
